Each level's enemy count and skybox are fixed in code inside the level setup. To rebalance a level, for example to add two enemies to level 4 or give level 8 the other sky, someone has to edit and rebuild the script. Designers should be able to change both values per level from the Inspector.

Existing scenes must play exactly as they do now unless someone changes the new values, and a Levelno outside 1 to 10 must still set up nothing. An enemy count of zero must not let a level end before play begins.

Awake currently runs a ten-case switch on Menu.Levelno. Every case does the same six things: it picks a skybox, sets TotalEnemy to a fixed number, activates LevelNo[n-1] and Cameras[n-1], and moves the player to PlayerSPawns[n-1]. The only values that differ between cases are the skybox index and the enemy count. Everything else already uses Levelno - 1 as an index. The comment in case 1 even says so: Levelno 3 uses PlayerSPawns[2], LevelNo[2] and Cameras[2].

So the per-level data lives in the literals of that switch. To tune difficulty, someone has to find the right case among ten nearly identical ones and change a number. Nothing in the scene exposes these values. The other per-level data, meaning spawn points, level objects and cameras, already comes from serialized arrays on this component. The enemy count and the sky are the only per-level settings that cannot be changed without touching code.

The option I want is two public int arrays, LevelEnemies and LevelSkybox, indexed by Levelno - 1 like the existing three arrays. Their field initializers copy today's literals exactly. LevelEnemies is {6,6,8,11,12,13,14,15,16,18} and LevelSkybox is {1,1,0,0,1,1,1,0,0,0}. Levels 1, 2, 5, 6 and 7 get Skyboxes[1] and the rest get Skyboxes[0], which is what the Awake summary states. When a scene was saved before these fields existed, Unity keeps the initializer values for the missing fields. Code that adds the component at runtime, as the example program does, also gets the initializer values, since it never assigns these arrays. Either way nothing changes until someone edits the arrays.

With the data in arrays, the switch has nothing left to switch on. I replace it with a single range check for Menu.Levelno between 1 and 10, inclusive at both ends. Inside it, a local index of Levelno - 1 feeds all five arrays. I keep the bound at 1 to 10 rather than deriving it from an array length. MissionStart and Complete still handle exactly ten levels, and the setup should not reach further than the rest of the class. Letting the range follow LevelEnemies.Length would also mean that a designer who lengthened one array could make Awake index past the end of LevelNo or Cameras.

I considered keeping the switch and reading the arrays inside each case. That keeps the same ten nearly identical blocks, and I would still have to change all ten. I also considered one serializable per-level struct holding the count and the sky index. It reads nicely in the Inspector, but it would be a second indexing scheme beside the three parallel arrays the component already has. Two more parallel arrays fit the existing pattern, and the PlayerSPawns summary already states the "at least ten entries" rule that they must follow.

Editable counts bring one hazard that the hard-coded values never had. Update checks TotalEnemy <= 0 && !isComplete without waiting for isGameStart, and the comment there says Complete then runs during the intro. If a designer typed 0 for a level, or a negative number, the level would be marked complete on its first frame and the unlock key would be saved without a single fight. So Awake assigns Mathf.Max(1, LevelEnemies[index]). The defaults are all 6 or more, so the clamp never touches them. Mathf comes from UnityEngine, which the file already imports.

A Levelno outside the range must keep its current behaviour, because a caller depends on it. One test presses level 10, sets Gameplay.TotalEnemy to 0 and calls Next. After the reload, Levelno is 11. Today the switch has no case 11, so Awake leaves TotalEnemy at the static 0 it carried across the reload. Update then finds it at or below zero and completes, and Complete shows ComingSoon for a Levelno outside 1 to 10. Under the new code, 11 fails the range check and the block is skipped. TotalEnemy stays 0, and the same path follows. The clamp sits inside the range check, so it cannot turn that inherited 0 into 1 and break this flow.

Here are two concrete cases. Levelno 4 today runs case 4: Skyboxes[0], TotalEnemy = 11, LevelNo[3], Cameras[3], PlayerSPawns[3]. Under the new lines, index is 3, LevelSkybox[3] is 0 and Mathf.Max(1, LevelEnemies[3]) is 11, so the result is identical. If a designer sets LevelEnemies[3] to 13 and LevelSkybox[3] to 1, level 4 starts with 13 enemies under Skyboxes[1] and no code changes. If they set LevelEnemies[0] to 0, level 1 starts with TotalEnemy = 1 rather than completing at once.

Some edge cases I leave to the data, in line with how the component already works. A LevelSkybox value outside Skyboxes, or an array shorter than ten, throws an index error in Awake, just as a short Cameras or LevelNo array does today. I state these requirements in the field summaries and extend the PlayerSPawns summary from three arrays to five. Clamping the sky index would quietly show the wrong sky and hide the mistake, so I let it throw.

The order of operations inside the block stays as the switch had it: skybox, enemy count, level object, camera, spawn position and rotation. The HideGui call and the sound-setting check before it are untouched. I keep the case-1 example comment next to the spawn lines, since it still describes the indexing exactly.

Several comments become false and need mending. The TotalEnemy summary says a Levelno "with no case in Awake" inherits the old count. There are no cases any more, so it should say a Levelno outside 1 to 10 that Awake does not set up. The Awake summary lists the skybox pattern and the enemy counts as facts. They are now defaults that LevelSkybox and LevelEnemies can override, and I add that out-of-range levels set up nothing. The Next summary says the raised value after level 10 "matches no case in Awake"; it now falls outside the levels Awake sets up, and MissionStart still has no case for it. The comment above the completion check in Update stays true, but it is clearer to add that the clamp limits the on-load completion to out-of-range levels that inherit a zero.

A test should pin down a few things. First, each of levels 1 to 10 with default arrays ends Awake with the same TotalEnemy and RenderSettings.skybox as before, for example 6 and Sky2 for level 1, and 18 and Sky1 for level 10 given the example's skybox names. Second, a changed LevelEnemies entry shows up in ECount after the first Update. Third, a zero entry gives a count of 1 and no CompletePanel during the intro. Fourth, the existing level-10 Next scenario still reaches ComingSoon with TotalEnemy at 0.

The other switches stay as they are. MissionStart and Complete probably still hold the per-level activation and the unlock keys, and the unlock keys are saved data the menu reads, so that format must not move. Their repetition is a separate matter from making difficulty tunable. Folding them in here would widen a small option into a rewrite of the level flow.

@@ -35,19 +35,31 @@
 	public Text ECount;
 
 	/// <summary>
-	/// Enemies still to kill; Awake sets the starting count per level and Update mirrors it into
-	/// ECount each frame, ending the level at zero or below. Being static, it keeps its value
-	/// across scene reloads, so a Levelno with no case in Awake inherits the previous scene's
-	/// count.
+	/// Enemies still to kill; Awake sets the starting count per level from LevelEnemies and Update
+	/// mirrors it into ECount each frame, ending the level at zero or below. Being static, it keeps
+	/// its value across scene reloads, so a Levelno outside 1 to 10, which Awake does not set up,
+	/// inherits the previous scene's count.
 	/// </summary>
 	public static int TotalEnemy=0;
 
 	/// <summary>
-	/// Indexed by Levelno - 1, like LevelNo and Cameras, so all three arrays need at least ten
-	/// entries for levels 1 to 10.
+	/// Indexed by Levelno - 1, like LevelNo, Cameras, LevelEnemies and LevelSkybox, so all five
+	/// arrays need at least ten entries for levels 1 to 10.
 	/// </summary>
 	public Transform[] PlayerSPawns;
 	public GameObject[] LevelNo;
+
+	/// <summary>
+	/// Starting enemy count for each level, editable in the Inspector to tune difficulty without
+	/// touching code. Awake raises any value below 1 to 1, since a count of zero would let Update
+	/// complete the level during the intro.
+	/// </summary>
+	public int[] LevelEnemies = {6,6,8,11,12,13,14,15,16,18};
+	/// <summary>
+	/// Index into Skyboxes for each level, editable in the Inspector; every value must be a valid
+	/// index into Skyboxes.
+	/// </summary>
+	public int[] LevelSkybox = {1,1,0,0,1,1,1,0,0,0};
 
 	public GameObject Player;
 	Transform PlayerSpawnpts;
@@ -167,8 +179,9 @@
 
 	/// <summary>
 	/// Runs before Start and before MissionStart, so the level object, camera and spawn pose are in
-	/// place from the first frame. Levels 1, 2, 5, 6 and 7 use Skyboxes[1], the rest Skyboxes[0];
-	/// enemy counts rise from 6 for levels 1 and 2 to 18 for level 10.
+	/// place from the first frame. The skybox and enemy count come from LevelSkybox and LevelEnemies;
+	/// by default levels 1, 2, 5, 6 and 7 use Skyboxes[1], the rest Skyboxes[0], and enemy counts
+	/// rise from 6 for levels 1 and 2 to 18 for level 10. A Levelno outside 1 to 10 sets up nothing.
 	/// </summary>
 	void Awake()
 	{
@@ -183,88 +196,19 @@
 		}
 		// The HUD stays hidden through the intro until MissionStart calls ShowGui.
 		HideGui ();
-		switch (Menu.Levelno) {
-		case 1:
-			RenderSettings.skybox=Skyboxes[1];
-			TotalEnemy=6;
-			LevelNo [0].SetActive (true);
-			Cameras[0].SetActive(true);
+		// Levels 1 to 10 take their skybox and enemy count from LevelSkybox and LevelEnemies; any
+		// other Levelno sets up nothing and keeps the TotalEnemy it inherited.
+		if (Menu.Levelno >= 1 && Menu.Levelno <= 10) 
+		{
+			int index = Menu.Levelno - 1;
+			RenderSettings.skybox=Skyboxes[LevelSkybox [index]];
+			// A count below 1 would let Update complete the level before MissionStart.
+			TotalEnemy=Mathf.Max (1, LevelEnemies [index]);
+			LevelNo [index].SetActive (true);
+			Cameras[index].SetActive(true);
 			// Example: Levelno 3 uses PlayerSPawns[2], LevelNo[2] and Cameras[2].
-			Player.transform.position = PlayerSPawns [Menu.Levelno - 1].position;
-			Player.transform.rotation = PlayerSPawns [Menu.Levelno - 1].rotation;
-			break;
-		case 2:
-			RenderSettings.skybox=Skyboxes[1];
-			TotalEnemy=6;
-			LevelNo [1].SetActive (true);
-			Cameras[1].SetActive(true);
-			Player.transform.position = PlayerSPawns [Menu.Levelno - 1].position;
-			Player.transform.rotation = PlayerSPawns [Menu.Levelno - 1].rotation;
-			break;
-		case 3:
-			RenderSettings.skybox=Skyboxes[0];
-			TotalEnemy=8;
-			LevelNo [2].SetActive (true);
-			Cameras[2].SetActive(true);
-			Player.transform.position = PlayerSPawns [Menu.Levelno - 1].position;
-			Player.transform.rotation = PlayerSPawns [Menu.Levelno - 1].rotation;
-			break;
-		case 4:
-			RenderSettings.skybox=Skyboxes[0];
-			TotalEnemy=11;
-			LevelNo [3].SetActive (true);
-			Cameras[3].SetActive(true);
-			Player.transform.position = PlayerSPawns [Menu.Levelno - 1].position;
-			Player.transform.rotation = PlayerSPawns [Menu.Levelno - 1].rotation;
-			break;
-		case 5:
-			RenderSettings.skybox=Skyboxes[1];
-			TotalEnemy=12;
-			LevelNo [4].SetActive (true);
-			Cameras[4].SetActive(true);
-			Player.transform.position = PlayerSPawns [Menu.Levelno - 1].position;
-			Player.transform.rotation = PlayerSPawns [Menu.Levelno - 1].rotation;
-			break;
-		case 6:
-			RenderSettings.skybox=Skyboxes[1];
-			TotalEnemy=13;
-			LevelNo [5].SetActive (true);
-			Cameras[5].SetActive(true);
-			Player.transform.position = PlayerSPawns [Menu.Levelno - 1].position;
-			Player.transform.rotation = PlayerSPawns [Menu.Levelno - 1].rotation;
-			break;
-		case 7:
-			RenderSettings.skybox=Skyboxes[1];
-			TotalEnemy=14;
-			LevelNo [6].SetActive (true);
-			Cameras[6].SetActive(true);
-			Player.transform.position = PlayerSPawns [Menu.Levelno - 1].position;
-			Player.transform.rotation = PlayerSPawns [Menu.Levelno - 1].rotation;
-			break;
-		case 8:
-			RenderSettings.skybox=Skyboxes[0];
-			TotalEnemy=15;
-			LevelNo [7].SetActive (true);
-			Cameras[7].SetActive(true);
-			Player.transform.position = PlayerSPawns [Menu.Levelno - 1].position;
-			Player.transform.rotation = PlayerSPawns [Menu.Levelno - 1].rotation;
-			break;
-		case 9:
-			RenderSettings.skybox=Skyboxes[0];
-			TotalEnemy=16;
-			LevelNo [8].SetActive (true);
-			Cameras[8].SetActive(true);
-			Player.transform.position = PlayerSPawns [Menu.Levelno - 1].position;
-			Player.transform.rotation = PlayerSPawns [Menu.Levelno - 1].rotation;
-			break;
-		case 10:
-			RenderSettings.skybox=Skyboxes[0];
-			TotalEnemy=18;
-			LevelNo [9].SetActive (true);
-			Cameras[9].SetActive(true);
-			Player.transform.position = PlayerSPawns [Menu.Levelno - 1].position;
-			Player.transform.rotation = PlayerSPawns [Menu.Levelno - 1].rotation;
-			break;
+			Player.transform.position = PlayerSPawns [index].position;
+			Player.transform.rotation = PlayerSPawns [index].rotation;
 		}
 	}
 	// Use this for initialization
@@ -287,7 +231,8 @@
 			StartCoroutine (Fail ());
 		}
 		// This check does not wait for isGameStart; if TotalEnemy is already at or below zero on
-		// load, Complete runs during the intro.
+		// load, Complete runs during the intro. Awake keeps every level's count at 1 or more, so
+		// this only happens for a Levelno outside 1 to 10 that inherits a count of zero.
 		if (TotalEnemy <= 0&&!isComplete) {
 			print ("Complete");
 			isComplete = true;
@@ -429,8 +374,8 @@
 
 	/// <summary>
 	/// Reloads the same scene with Levelno raised by one, so Awake sets up the next level, and the
-	/// new scene's Start sets Time.timeScale back to 1. After level 10 the raised value matches no
-	/// case in Awake or MissionStart.
+	/// new scene's Start sets Time.timeScale back to 1. After level 10 the raised value is outside
+	/// the levels Awake sets up and matches no case in MissionStart.
 	/// </summary>
 	public void Next()
 	{
